A loop context given anything other than a list copies the whole sequence before the first iteration. A template looping over a generator therefore pays for every item up front, even if it renders only the first few, and an endless sequence never starts. Callers should be able to ask for items to be read only as the loop needs them, with the choice carried into recursive loops. Asking for the length may still read the rest. A loop abandoned early must be able to release its sequence. Callers that do not ask must see no difference.

The constructor of LoopContext treats its input in one of two ways. If the items are an IList, it keeps the reference; otherwise it runs them through Cast and ToList. That second path is the cost I care about: the full sequence is consumed before the index has even moved off -1, so nothing can be rendered until the last item has been produced.

Copying is there for a reason. Length is simply the count of the backing list, and Last, NextItem, Current and MoveNext all compare the index with Length. As long as every member asks how long the whole thing is, the sequence has to be complete. So it is not enough to postpone the ToList call: the first MoveNext would ask for Length and trigger the full read anyway.

Looking at what each member really needs, only Length, and RevIndex and RevIndex0 through it, need the total. MoveNext needs to know whether one more item exists. Last and NextItem need to look one item past the current one. Current needs nothing new, because the item it returns was already fetched when the loop stepped onto it. That gives a clean rule: each member asks for items up to a particular index, and only Length asks for all of them.

I therefore keep _items as the single place items are looked up, and for a streamed sequence let it start empty and grow. A nullable _source holds the open enumerator, and one private helper, ReadTo, pulls from it until the requested index is in the buffer or the source runs out. When _source is null the helper does nothing, which is the case for lists and for sequences copied up front, so those paths keep their present comparisons against the count of the same list.

An alternative is a separate context class for streamed loops, but it would repeat all the index arithmetic and the two could drift apart. Another is to make every non-list sequence lazy by default. I reject that because it changes when a sequence is read and when its exceptions surface: today a failing generator throws from the constructor, before any output. An optional constructor argument, off by default, leaves that timing alone for everyone who does not ask for the change.

I also consider holding only the previous, current and next items rather than a growing buffer. That would save memory on long loops, but Last, NextItem and Current would then need different logic for lists and for streams. The buffer means a streamed loop still ends up holding every item it has read, which is no worse than the present copy. What it saves is the work for items the loop never reaches, and the wait before the first one.

Take an iterator that yields "a", "b" and "c". Under the present lines the constructor reads all three, and only then can MoveNext return true for "a". With streaming on, the constructor reads none. The first MoveNext moves the index to 0 and reads "a". Asking for Last at that point reads "b", so the buffer holds 2 items, and 0 is not equal to 1, so the answer is false. NextItem then returns "b" without touching the source again, and "c" has not been produced.

At the other end of the same loop, the third MoveNext puts the index at 2 and reads "c". Last asks for index 3, the source reports that it is finished, the buffer stays at 3 items, and 2 equals 3 - 1, so Last is true. The fourth MoveNext puts the index at 3 and returns false, and Current gives null. These are the same answers the copied list gives today. If a template asks for Length on the first item instead, the remaining two are read there and then and the answer is 3.

The empty sequence deserves a check because the present comparison has a quirk: before the first MoveNext the index is -1 and the length is 0, so Last is true. Looking ahead to index 0 on an empty stream finds nothing and leaves the count at 0, so the comparison gives the same result. NextItem before the first step returns the first item today, and it still does, since it looks ahead to index 0 as well.

Holding an enumerator open brings a duty the copy never had. ToList runs the sequence to its end and closes it, whereas a loop that stops halfway would leave a file reader or query behind a generator open. So LoopContext implements IDisposable. Reaching the end closes the source by itself, and Dispose covers the early exit. It clears _source before closing it, so a second call is harmless. After that the items already read count as the whole loop, which keeps the other members usable instead of throwing.

I take the enumerator from Cast<object?>() rather than straight from the sequence. It is a generic enumerator, so it can be disposed without a type test, and a null sequence is rejected with the same exception type as in the copying path. Nothing is pulled from the source at that point; reading starts with the first request.

Recursive loops need a decision too. CreateRecursive builds a child with only the items and the next depth, so a child of a streamed loop would quietly fall back to copying. Passing the parent's choice along is the least surprising result, and for a parent that does not stream it passes false, which is the default. Each child owns its own source, so whoever creates one has to dispose it if its loop ends early.

For existing callers, the for block constructs the context with a single argument and drives it with MoveNext and Current, and that compiles and behaves as it does now. It also gains nothing until it opts in, which I leave as a separate decision: it probably builds its item list beforehand, and that would have to be checked first. The remark on Length warns that it, RevIndex and RevIndex0 read a streamed sequence to the end, so a template using them on an endless sequence would not finish.

A test should use a generator that counts how many items it has produced and records when it is closed. It should pin zero reads after construction, one after the first MoveNext, two after Last or NextItem, and all of them after Length. It should also check that Dispose halfway closes the generator, that a recursive child streams as well, and that the default constructor argument still reads everything immediately. Running the same assertions on Last, NextItem, Current and Length over a list and over a stream would guard against the two modes diverging.

@@ -81,19 +81,51 @@
     /// <summary>
     /// Loop context for Jinja2's for loops.
     /// </summary>
-    internal class LoopContext
+    /// <remarks>
+    /// A streamed loop holds its sequence open until the last item is read, so a caller that may
+    /// leave such a loop early should dispose the context.
+    /// </remarks>
+    internal class LoopContext : IDisposable
     {
+        // All items, or for a streamed sequence the items read so far.
         private readonly IList _items;
+        private readonly bool _streaming;
+        // The unread rest of a streamed sequence; null when there is nothing left to read.
+        private IEnumerator<object?>? _source;
         private int _index;
         private object? _previousItem;
         private object? _lastChangedValue;
         private readonly int _depth;
 
-        public LoopContext(IEnumerable items, int depth = 1)
-        {
-            // A list is kept by reference, so Length and item lookups reflect later changes to it;
-            // any other sequence is copied once so it can be indexed and counted.
-            _items = items as IList ?? items.Cast<object>().ToList();
+        /// <summary>
+        /// Creates a loop context over the given items.
+        /// </summary>
+        /// <param name="items">The items to loop over.</param>
+        /// <param name="depth">The nesting depth (1 = top-level).</param>
+        /// <param name="streaming">
+        /// Whether a sequence that is not a list is read only as far as the loop needs it, instead
+        /// of being copied up front.
+        /// </param>
+        public LoopContext(IEnumerable items, int depth = 1, bool streaming = false)
+        {
+            _streaming = streaming;
+            if (items is IList list)
+            {
+                // A list is kept by reference, so Length and item lookups reflect later changes to
+                // it. It is already complete, so streaming makes no difference here.
+                _items = list;
+            }
+            else if (streaming)
+            {
+                // Nothing is read yet; ReadTo moves items from the source into the list on demand.
+                _items = new List<object?>();
+                _source = items.Cast<object?>().GetEnumerator();
+            }
+            else
+            {
+                // Any other sequence is copied once so it can be indexed and counted.
+                _items = items.Cast<object>().ToList();
+            }
             // The index starts before the first item, so MoveNext must be called before Current,
             // First or Index mean anything.
             _index = -1;
@@ -128,12 +160,32 @@
         /// <summary>
         /// Gets whether this is the last iteration.
         /// </summary>
-        public bool Last => _index == Length - 1;
+        public bool Last
+        {
+            get
+            {
+                // Looking one item ahead is enough: if there is another item, the count is already
+                // too high for the comparison to hold.
+                ReadTo(_index + 1);
+                return _index == _items.Count - 1;
+            }
+        }
 
         /// <summary>
         /// Gets the total number of items.
         /// </summary>
-        public int Length => _items.Count;
+        /// <remarks>
+        /// A streamed sequence has to be read to its end to be counted, so this property,
+        /// <see cref="RevIndex"/> and <see cref="RevIndex0"/> never return for an endless one.
+        /// </remarks>
+        public int Length
+        {
+            get
+            {
+                ReadTo(int.MaxValue);
+                return _items.Count;
+            }
+        }
 
         /// <summary>
         /// Gets the current nesting depth (1 = top-level).
@@ -157,9 +209,10 @@
         {
             get
             {
+                ReadTo(_index + 1);
                 // Past the last item, or with an empty list, there is no next item and null is
                 // returned.
-                if (_index >= Length - 1) return null;
+                if (_index >= _items.Count - 1) return null;
                 return _items[_index + 1];
             }
         }
@@ -171,7 +224,9 @@
         {
             get
             {
-                if (_index < 0 || _index >= Length) return null;
+                // MoveNext has already read the current item, so a streamed sequence is not
+                // touched here.
+                if (_index < 0 || _index >= _items.Count) return null;
                 return _items[_index];
             }
         }
@@ -232,14 +287,16 @@
         {
             // The item being left is saved before the index moves, so PrevItem is one step behind
             // Current.
-            if (_index >= 0 && _index < Length)
+            if (_index >= 0 && _index < _items.Count)
             {
                 _previousItem = _items[_index];
             }
             _index++;
+            // Only the item being entered is needed, not the rest of a streamed sequence.
+            ReadTo(_index);
             // After the last item the index equals Length, so Current returns null and Last is
             // false.
-            return _index < Length;
+            return _index < _items.Count;
         }
 
         /// <summary>
@@ -249,7 +306,40 @@
         {
             // Nested loops add one to the depth, so a loop inside a top-level loop has Depth 2 and
             // Depth0 1.
-            return new LoopContext(items, _depth + 1);
+            // They also follow the parent's choice on streaming, and each one owns its own source.
+            return new LoopContext(items, _depth + 1, _streaming);
+        }
+
+        /// <summary>
+        /// Closes a streamed sequence that has not been read to its end.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without a source, the items read so far count as the whole loop. The field is cleared
+            // first, so disposing twice does nothing the second time.
+            var source = _source;
+            _source = null;
+            source?.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a streamed sequence until it holds an item at the given index or has ended.
+        /// </summary>
+        private void ReadTo(int index)
+        {
+            // Lists and copied sequences have no source, so this does nothing for them.
+            while (_source != null && _items.Count <= index)
+            {
+                if (_source.MoveNext())
+                {
+                    _items.Add(_source.Current);
+                }
+                else
+                {
+                    // The end closes the sequence and stops the loop, as it clears the source.
+                    Dispose();
+                }
+            }
         }
     }
 
